Cloning a record currently gives the copy its own persister settings by looking up a compiler-generated field by its name in a string and listing each setting by hand. A renamed property or a newly added setting would break or be lost at run time with no compile error. Cloning should use ordinary, compiler-checked code, and clones should behave exactly as they do today.

CloneObject starts from MemberwiseClone, which copies the PersisterSettings reference, so for a moment the copy and the source share one settings object. The method then has to swap in a separate one. Because the property is get-only, it cannot simply assign it, so it goes through reflection: it looks up "<PersisterSettings>k__BackingField" and calls SetValue with a new object that repeats ConvertDateTimeToServer. The separation itself matters. The purchase order code sets ConvertDateTimeToServer to false on a copy's settings, and that must not reach the record it was copied from.

The reflection rests on a name that the compiler chooses and never checks against the string. If someone renames the property, or turns it into one with an explicit field, GetField returns null and every clone fails with a NullReferenceException, while the build stays green. The second weakness is the initializer that lists settings one by one: a setting added next to ConvertDateTimeToServer would fall back to its default in each copy unless someone also remembered this method.

The smallest cure is a private setter on the property. CloneObject lives in BOMObject, so it can assign the copy's settings directly, and code outside the class, including the derived record classes, still cannot replace the object. I keep it an auto-property rather than introduce a named field, because the class is Serializable and field-based serialization records field names; an auto-property with a private setter keeps the same backing field name. Duplicating the settings moves into PersisterSettings itself, through its own MemberwiseClone, so whatever values the class holds are carried along. A shallow copy is enough while the only setting is a bool; a future setting of a mutable reference type would need more thought.

Take a record with WasLocked true, LockedBy "anna" and ConvertDateTimeToServer false. Under the present lines its clone has WasLocked false, LockedBy null and a distinct settings object holding false. Under the new lines it has exactly the same. If ConvertDateTimeToServer is then set to true on the clone, the source still reads false in both cases. The difference shows only when the code evolves: with a second bool setting that defaults to true and is set to false on the source, the present initializer would give the clone true, whereas the new copy gives it false.

The three lock resets stay as they are, since they are plain assignments and already clear. The new members are private or internal, so callers that read PersisterSettings or change a setting through it compile unchanged. A test should pin that a clone's settings are a different instance with the same value, checked with both true and false, that changing one side leaves the other alone, and that the lock values are cleared on the clone but kept on the source. Any code that picks properties by whether they have a setter would now also see PersisterSettings; record mapping probably goes by ModuleFieldAttribute, which this property does not carry, but that is worth a quick check.

@@ -33,10 +33,13 @@
         /// </summary>
         public string LockedBy { get; set; }
 
-        public PersisterSettings PersisterSettings { get; } = new PersisterSettings();
+        /// <summary>
+        /// How this record is saved. Each record has its own settings; only cloning replaces them.
+        /// </summary>
+        public PersisterSettings PersisterSettings { get; private set; } = new PersisterSettings();
 
         /// <summary>
-        /// A copy of the record's values, with no lock.
+        /// A copy of the record's values, with no lock and with its own copy of the persister settings.
         /// </summary>
         internal BOMObject CloneObject()
         {
@@ -44,8 +47,7 @@
             copy.WasLocked = false;
             copy.WasAlreadyLockedBySelf = false;
             copy.LockedBy = null;
-            typeof(BOMObject).GetField("<PersisterSettings>k__BackingField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(copy, new PersisterSettings { ConvertDateTimeToServer = this.PersisterSettings.ConvertDateTimeToServer });
+            copy.PersisterSettings = this.PersisterSettings.Copy();
             return copy;
         }
     }
@@ -60,6 +62,15 @@
         /// Whether date values are converted from the user's time zone to server time (UTC) when saved.
         /// </summary>
         public bool ConvertDateTimeToServer { get; set; } = true;
+
+        /// <summary>
+        /// Separate settings with the same values, so that changing one record's settings
+        /// does not affect the record it was cloned from.
+        /// </summary>
+        internal PersisterSettings Copy()
+        {
+            return (PersisterSettings)this.MemberwiseClone();
+        }
     }
 
     /// <summary>
